When a time frame holds fewer planes than the image as a whole, reading with the Nearest border mode returns black pixels instead of the closest plane. In an image with 10 planes, a frame with only 6 gives zeros for plane 7 and for plane 12. Nearest should give the last plane that the frame really has, in both zoomed reads and so in the plain reads too. This includes planes inside the image bounds that the frame lacks. A frame with no planes should still read as zeros, and None and Zero should behave as they do today.

Two different plane counts are in play in the zoomed reads. `m_image.Bounds.SizeZ` describes the whole image, while `m_image.GetSizeZ(frame)` describes one frame, and the existing comment already says that a single frame may hold fewer planes. The border mode looks only at the first number. The second is consulted afterwards, in a separate check that knows nothing about the mode the caller picked.

For Nearest the two steps work against each other. Clamping moves the plane to at most `Bounds.SizeZ - 1`, and the next check then finds that this plane does not exist in a shorter frame and clears the target. The caller asks for the closest plane and gets black, with no exception to tell them so. In a filter that looks at neighbouring planes, that black would probably pull the values down near the upper end of the stack, which is the artefact Nearest exists to avoid.

Take an image with `Bounds.SizeZ` 10 and a frame with 6 planes. Plane 12 with Nearest is outside 0 to 9, so the present code turns it into 9. Then 9 is compared with 6, the check succeeds, and the region is zeroed. With the limit taken from the frame, 12 becomes 5, which is below 6, and the read goes ahead on plane 5.

Plane 7 in the same frame takes another path to the same wrong answer. It lies inside the image bounds, so the switch is never entered and the mode is not considered at all; the frame check then zeroes the region. With the new rule it also becomes 5. Plane -3 becomes 0 before and after, and plane 4 stays 4 in both.

I did consider leaving plane 7 alone and only correcting the clamp for indices beyond the image bounds. That gives an odd sequence: planes 6 to 9 would be black, while plane 10 and everything after it would show plane 5. A border mode that fails close to the edge and recovers further out is hard to defend, so Nearest has to apply from the first plane that the frame lacks.

This does change results for a caller who reads every plane of the image with Nearest and relies on black for the planes a frame is missing. They now get the last real plane repeated. That follows from what the mode's name promises, and the Zero mode remains for anyone who wants blanks. The storage classes hand their caller's border mode straight through to these reads, so the choice stays with whoever starts the read.

For None, the present behaviour has two parts, and I want both kept. A plane outside 0 to `Bounds.SizeZ - 1` throws "Reading error: plane out of bounds exception.", and a plane inside those bounds that the frame lacks reads as zeros. One could argue that None should throw in the second case as well, but a loop over all planes of an unevenly filled image would then start failing where it works today. That is a separate decision, and nothing about Nearest requires it.

Zero needs no change in outcome. Plane 12 is zeroed because it is out of bounds, and plane 7 is zeroed because the frame does not have it. Both cases can lead to the same answer, namely that there is nothing to read, so each overload needs only one place that clears the target for them.

The pointer overload and the array overload carry the same plane logic twice, and differ only in how they clear: one goes through an `ImageBuffer` view, the other through `Array.Clear`. Correcting the clamp in both copies would work, but the rule now depends on the mode, the image bounds and the frame together, and two copies of that can easily drift apart. I prefer one private method, `TryResolvePlane`, which adjusts the plane and reports whether the frame has pixels for it. Clearing stays in each overload, because only the overload knows its target.

A frame with no planes at all is the case where Nearest has no answer. The last plane index comes out as -1, the outer `Math.Max` turns the plane into 0, and the final comparison 0 < 0 is false, so the caller zeroes its target. That matches what such a frame gives now. I keep that last comparison for every mode instead of assuming a clamped plane is always readable.

I also take the smaller of the two counts as the upper limit for Nearest. The frame's count should never exceed the image's, but I infer that from the names and would have to check it. If it ever did, the present code would stop at `Bounds.SizeZ - 1`, and using the minimum keeps that limit. With 10 planes in the bounds and 6 in the frame, the minimum is 6 and the last usable plane is 5.

A mode value other than the three named ones falls through the switch today with the plane unchanged, and then meets only the frame check. I leave that as it is. Throwing there would be a new failure for a situation that has nothing to do with short frames, and I would first have to check whether the enum has further members. The frame check itself also stays where it is, ahead of the plane logic, so an invalid frame still throws first and `GetSizeZ` is only asked about a valid one.

The comments need some care too. The example beside the switch says that Nearest turns plane 12 into 9, which is no longer the whole story once the frame's own count matters. That explanation belongs with the shared method, using a frame of 6 planes so that all three modes can be compared on the same numbers. The header at the top should say that Nearest respects the planes a frame holds, and the pointer overload deserves a summary of when it zeroes the target.

Tests should use an image with 10 planes in its bounds and a frame with 6, each plane filled with its own value. For both overloads, Nearest on planes 7 and 12 must return the content of plane 5, and plane -3 that of plane 0. Zero must clear the region for all three indices, while None throws for -3 and 12 and clears for 7. A frame with 0 planes under Nearest must clear the region, and a full frame of 10 planes must still give plane 9 for index 12. For the array overload I would also use a non-zero `index` and check that the elements in front of it are untouched.

@@ -2,8 +2,9 @@
  * Wraps one image inside a document for channel reads and writes, holding a document lock from
  * construction until Close and watching for the image being removed. The plain reads forward to
  * the zoomed reads with the image's full 2D bounds. The zoomed reads check the frame, apply the
- * border mode to the plane, then pull pixels through a cached 2D reader and zero the target on any
- * miss or failure. Writes go through a cached 2D writer and then tell the site which region
+ * border mode to the plane (Nearest never goes past the planes that the frame itself holds), then
+ * pull pixels through a cached 2D reader and zero the target on any miss or failure. Writes go
+ * through a cached 2D writer and then tell the site which region
  * changed. Reader and writer are each rebuilt only when a different metric factory instance is
  * passed in.
  */
@@ -151,6 +152,11 @@
             ReadZoomedChannel(m_image.Bounds.Bounds2D, region, buffer, index, frame, plane, channel, borderHandling, metricFactory);
         }
 
+        /// <summary>
+        /// Reads one plane of one frame. The border mode is applied against the planes that the frame
+        /// really holds, see TryResolvePlane. When no plane is left to read, region.Width by
+        /// region.Height pixels of the image's pixel type are filled with zero instead.
+        /// </summary>
         public void ReadZoomedChannel(Rectangle zoomedScopeBounds, IntPtr dataBuffer, long bufferSize, Rectangle region, int frame, int plane, int channel, BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
         {
             // Border handling applies only to planes; a frame outside 0 to SizeT - 1 always
@@ -158,119 +164,123 @@
             if (frame < 0 || frame >= m_image.Bounds.SizeT)
                 throw new Exception("Reading error: frame out of bounds exception.");
 
-            // Example: with Bounds.SizeZ 10, Nearest turns plane -3 into 0 and plane 12 into 9. A
-            // mode value not in the switch leaves the plane unchanged and goes on to the read.
-            if ((plane < 0) || (plane >= m_image.Bounds.SizeZ))
-            {
+            // From here on plane is the plane to read, which may differ from the requested one.
+            if (!TryResolvePlane(borderHandling, frame, ref plane))
+            {
+                ImageBuffer.CreateView(m_image.PixelType, dataBuffer, region.Width, region.Height, 1, 1).Clear();
+                return;
+            }
+
+            // read data
+            if (!GetReader(metricFactory).Read64(zoomedScopeBounds, region, dataBuffer, bufferSize, frame, plane, channel, Interpolation.NearestNeighbor))
+            {
+                // A failed read is logged, not thrown; the buffer is zeroed so callers see no
+                // partial data.
+                Log.LogError(AnalysisEventIds.AnalysisCore_VoxelStorageRead64, "Reading error while accessing image file.");
+
+                // clear buffer, maybe we did read partial data
+                ImageBuffer.CreateView(m_image.PixelType, dataBuffer, region.Width, region.Height, 1, 1).Clear();
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the pointer overload, but zeroing uses Array.Clear from index, so buffer
+        /// must hold at least index + region.Width * region.Height elements.
+        /// </summary>
+        public void ReadZoomedChannel(Rectangle zoomedScopeBounds, Rectangle region, Array buffer, int index, int frame, int plane, int channel, BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
+        {
+            if (frame < 0 || frame >= m_image.Bounds.SizeT)
+                throw new Exception("Reading error: frame out of bounds exception.");
+
+            // Same plane rule as in the pointer overload.
+            if (!TryResolvePlane(borderHandling, frame, ref plane))
+            {
+                Array.Clear(buffer, index, region.Width * region.Height);
+                return;
+            }
+
+            // read data
+            if (!GetReader(metricFactory).ReadArray(zoomedScopeBounds, region, buffer, index, frame, plane, channel, Interpolation.NearestNeighbor))
+            {
+                Log.LogError(AnalysisEventIds.AnalysisCore_VoxelStorageReadArray, "Reading error while accessing image file.");
+
+                // clear buffer, maybe we did read partial data
+                Array.Clear(buffer, index, region.Width * region.Height);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the reads, no frame or plane check is made here; the writer receives the values
+        /// as given.
+        /// </summary>
+        public void WriteChannel(IntPtr dataBuffer, long bufferSize, Rectangle region, int frame, int plane, int channel, IReaderWriterMetricFactory metricFactory)
+        {
+            var writer = GetWriter(metricFactory);
+
+            writer.Write64(region, dataBuffer, bufferSize, frame, plane, channel);
+
+            // Raised after the write so listeners see the new pixels for this frame, plane and
+            // region.
+            Site.RaiseRegionModified(m_document, m_image, frame, plane, region);
+        }
+
+        public void WriteChannelData(Array buffer, int index, Rectangle region, int frame, int plane, int channel, IReaderWriterMetricFactory metricFactory)
+        {
+            var writer = GetWriter(metricFactory);
+
+            writer.WriteArray(region, buffer, index, frame, plane, channel);
+
+            // Same notification as WriteChannel, for the array overload.
+            Site.RaiseRegionModified(m_document, m_image, frame, plane, region);
+        }
+
+        /// <summary>
+        /// Only this wrapper's image is dropped; the document and its lock stay held until Close.
+        /// </summary>
+        private void OnScopeRemoving(IImage5D image)
+        {
+            if (image == m_image)
+            {
+                m_image = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the border mode to the plane and tells whether the frame has pixels for it. On
+        /// false the caller zeroes its target and skips the read. Bounds.SizeZ counts the planes of
+        /// the whole image; a single frame may hold fewer.
+        /// Example: Bounds.SizeZ 10, frame with 6 planes. Nearest turns plane -3 into 0 and planes 7
+        /// and 12 into 5. Zero gives false for all three. None throws for -3 and 12 and gives false
+        /// for 7.
+        /// </summary>
+        private bool TryResolvePlane(BorderHandlingMode borderHandling, int frame, ref int plane)
+        {
+            int imageSizeZ = m_image.Bounds.SizeZ;
+
+            if (borderHandling == BorderHandlingMode.Nearest)
+            {
+                // Not limited to planes outside the image bounds: a plane that only this frame lacks
+                // is moved to the frame's last plane as well.
+                int lastPlane = Math.Min(imageSizeZ, m_image.GetSizeZ(frame)) - 1;
+
+                // For a frame without planes lastPlane is -1; plane becomes 0 and fails the final
+                // check.
+                plane = Math.Max(0, Math.Min(lastPlane, plane));
+            }
+            else if ((plane < 0) || (plane >= imageSizeZ))
+            {
+                // A mode value not in the switch leaves the plane unchanged and goes on to the
+                // final check.
                 switch (borderHandling)
                 {
                     case BorderHandlingMode.None:
                         throw new Exception("Reading error: plane out of bounds exception.");
-                    case BorderHandlingMode.Nearest:
-                        plane = Math.Max(0, Math.Min(m_image.Bounds.SizeZ - 1, plane));
-                        break;
                     case BorderHandlingMode.Zero:
-                        // Zero fills region.Width by region.Height pixels of the image's pixel
-                        // type with zero and skips the read.
-                        ImageBuffer.CreateView(m_image.PixelType, dataBuffer, region.Width, region.Height, 1, 1).Clear();
-                        return;
+                        return false;
                 }
             }
 
-            // A single frame may hold fewer planes than Bounds.SizeZ. Example: Bounds.SizeZ 10,
-            // frame with 6 planes, plane 7 passes the first check but reads as zeros here.
-            if (plane >= m_image.GetSizeZ(frame))
-            {
-                ImageBuffer.CreateView(m_image.PixelType, dataBuffer, region.Width, region.Height, 1, 1).Clear();
-                return;
-            }
-
-            // read data
-            if (!GetReader(metricFactory).Read64(zoomedScopeBounds, region, dataBuffer, bufferSize, frame, plane, channel, Interpolation.NearestNeighbor))
-            {
-                // A failed read is logged, not thrown; the buffer is zeroed so callers see no
-                // partial data.
-                Log.LogError(AnalysisEventIds.AnalysisCore_VoxelStorageRead64, "Reading error while accessing image file.");
-
-                // clear buffer, maybe we did read partial data
-                ImageBuffer.CreateView(m_image.PixelType, dataBuffer, region.Width, region.Height, 1, 1).Clear();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the pointer overload, but zeroing uses Array.Clear from index, so buffer
-        /// must hold at least index + region.Width * region.Height elements.
-        /// </summary>
-        public void ReadZoomedChannel(Rectangle zoomedScopeBounds, Rectangle region, Array buffer, int index, int frame, int plane, int channel, BorderHandlingMode borderHandling, IReaderWriterMetricFactory metricFactory)
-        {
-            if (frame < 0 || frame >= m_image.Bounds.SizeT)
-                throw new Exception("Reading error: frame out of bounds exception.");
-
-            if ((plane < 0) || (plane >= m_image.Bounds.SizeZ))
-            {
-                switch (borderHandling)
-                {
-                    case BorderHandlingMode.None:
-                        throw new Exception("Reading error: plane out of bounds exception.");
-                    case BorderHandlingMode.Nearest:
-                        plane = Math.Max(0, Math.Min(m_image.Bounds.SizeZ - 1, plane));
-                        break;
-                    case BorderHandlingMode.Zero:
-                        Array.Clear(buffer, index, region.Width * region.Height);
-                        return;
-                }
-            }
-
-            if (plane >= m_image.GetSizeZ(frame))
-            {
-                Array.Clear(buffer, index, region.Width * region.Height);
-                return;
-            }
-
-            // read data
-            if (!GetReader(metricFactory).ReadArray(zoomedScopeBounds, region, buffer, index, frame, plane, channel, Interpolation.NearestNeighbor))
-            {
-                Log.LogError(AnalysisEventIds.AnalysisCore_VoxelStorageReadArray, "Reading error while accessing image file.");
-
-                // clear buffer, maybe we did read partial data
-                Array.Clear(buffer, index, region.Width * region.Height);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the reads, no frame or plane check is made here; the writer receives the values
-        /// as given.
-        /// </summary>
-        public void WriteChannel(IntPtr dataBuffer, long bufferSize, Rectangle region, int frame, int plane, int channel, IReaderWriterMetricFactory metricFactory)
-        {
-            var writer = GetWriter(metricFactory);
-
-            writer.Write64(region, dataBuffer, bufferSize, frame, plane, channel);
-
-            // Raised after the write so listeners see the new pixels for this frame, plane and
-            // region.
-            Site.RaiseRegionModified(m_document, m_image, frame, plane, region);
-        }
-
-        public void WriteChannelData(Array buffer, int index, Rectangle region, int frame, int plane, int channel, IReaderWriterMetricFactory metricFactory)
-        {
-            var writer = GetWriter(metricFactory);
-
-            writer.WriteArray(region, buffer, index, frame, plane, channel);
-
-            // Same notification as WriteChannel, for the array overload.
-            Site.RaiseRegionModified(m_document, m_image, frame, plane, region);
-        }
-
-        /// <summary>
-        /// Only this wrapper's image is dropped; the document and its lock stay held until Close.
-        /// </summary>
-        private void OnScopeRemoving(IImage5D image)
-        {
-            if (image == m_image)
-            {
-                m_image = null;
-            }
+            return plane < m_image.GetSizeZ(frame);
         }
 
         /// <summary>
